The interstitial daily-cap test spells out loading an ad and then asking whether it is available at every check, and repeats the whole next-start sequence for the same-day and later-day cases. The cap and Wi-Fi rules it is meant to document get lost in that repetition, and a check could easily miss a step. Make it read as its rules, with every existing check kept.

The test asks one question six times: after loading, may an interstitial be shown? Each time that takes two statements, a `Load()` and an assertion on `IsAvailable()`. Four of them go through the local `interstitials`, and the two after a restart go through `SGAdvertising.Interstitials`. Those two also repeat `Restart(path)` and `Do("wait 6", "network carrier")` word for word. The pairing matters. If someone adds a check and forgets the load, the assertion probably reads whatever state the previous load or show left behind, and it could pass for the wrong reason.

I put the pair into `InterstitialLoads`, which loads and returns the availability, and the next-start sequence into `InterstitialLoadsAtNextStart`, which restarts, waits, goes off Wi-Fi and then uses the first helper. Both return a bool and do not assert. The expected answer differs from check to check, so `Assert.True` or `Assert.False` stays in the test body, where a failure points at the rule that broke. A helper that took the expected value as a parameter would hide that and read worse.

`InterstitialLoads` takes the `SGInterstitials` object as a parameter instead of fetching it from `SGAdvertising`. That way the checks before the restart keep using the object the test already holds, and the ones after it still fetch it afresh once the game has started again. I don't have to assume that the two are the same object. The `Do("quit")` before the later-day case stays outside the second helper, because the stored date has to be changed between quitting and starting again. For the same reason the helper's comment says that the test quits first.

Take the loop off Wi-Fi. For `i` equal to 1, 2 and 3, the present lines load, expect true, show, and expect the stored count to be `i`. The fourth load then expects false. With the helper the same calls run in the same order: three true answers with counts 1, 2 and 3, then false. In the later-day case, a kept date of 5 May is written back as 4 May, the game restarts and the load is expected to give true, both now and afterwards. The same-day restart leaves the date alone and still expects false.

No new test is needed, since this is the test itself. What has to stay pinned is all six availability answers, in order: false without ads, true on each pass of the loop, false at the cap, true on Wi-Fi, false on a same-day restart, and true a day later. The count assertions around `Show()` also stay exactly as they are, including the one that expects 3 after the show on Wi-Fi. I leave those `Show()` calls in the body because showing is the action whose counting is under test, and folding it into a helper would blur which step moves the count.

@@ -167,26 +167,22 @@
 		NewPlayer();
 		SGInterstitials interstitials = SGAdvertising.Interstitials;
 		Supersonic.SetAdsAvailableForTests(false);
-		interstitials.Load();
-		Assert.False(interstitials.IsAvailable());
+		Assert.False(InterstitialLoads(interstitials));
 
 		// With the blank ads: three shows off Wi-Fi reach the daily cap of 3, kept in PlayerPrefs.
 		Supersonic.SetAdsAvailableForTests(true);
 		Do("network carrier");
 		for (int i = 1; i <= 3; i++)
 		{
-			interstitials.Load();
-			Assert.True(interstitials.IsAvailable());
+			Assert.True(InterstitialLoads(interstitials));
 			interstitials.Show();
 			Assert.Equal(i, PlayerPrefs.GetInt("SGInterstitials.WatchedInterstitials"));
 		}
-		interstitials.Load();
-		Assert.False(interstitials.IsAvailable());
+		Assert.False(InterstitialLoads(interstitials));
 
 		// On Wi-Fi the cap does not hold and the show is not counted.
 		Do("network wifi");
-		interstitials.Load();
-		Assert.True(interstitials.IsAvailable());
+		Assert.True(InterstitialLoads(interstitials));
 		interstitials.Show();
 		Assert.Equal(3, PlayerPrefs.GetInt("SGInterstitials.WatchedInterstitials"));
 
@@ -199,20 +195,29 @@
 		Do("quit");
 
 		// The next start the same day keeps the count: off Wi-Fi the cap still holds.
-		Restart(path);
-		Do("wait 6", "network carrier");
-		SGAdvertising.Interstitials.Load();
-		Assert.False(SGAdvertising.Interstitials.IsAvailable());
+		Assert.False(InterstitialLoadsAtNextStart(path));
 
 		// A later day resets the count: the day that the first start kept is put one day back.
 		Do("quit");
 		long kept = long.Parse(PlayerPrefs.GetString("SGInterstitials.LastDailyCapDate"));
 		PlayerPrefs.SetString("SGInterstitials.LastDailyCapDate", DateTime.FromBinary(kept).AddDays(-1).ToBinary().ToString());
 		PlayerPrefs.Save();
+		Assert.True(InterstitialLoadsAtNextStart(path));
+	}
+
+	// Asks for an interstitial and tells whether one may now be shown.
+	static bool InterstitialLoads(SGInterstitials interstitials)
+	{
+		interstitials.Load();
+		return interstitials.IsAvailable();
+	}
+
+	// The same after the player's next start, off Wi-Fi where the cap holds; the test quits the last start first.
+	static bool InterstitialLoadsAtNextStart(string path)
+	{
 		Restart(path);
 		Do("wait 6", "network carrier");
-		SGAdvertising.Interstitials.Load();
-		Assert.True(SGAdvertising.Interstitials.IsAvailable());
+		return InterstitialLoads(SGAdvertising.Interstitials);
 	}
 
 	[Fact]
